ToEnum turns a configured string into an enum value and is supposed to fall back when the text does not fit. Without a list of permitted values, though, a number that matches no member of the enum is handed straight back, so a stale or hand-edited setting puts callers into a state no code expects, even when they supplied a default. Such text should be treated like text that cannot be parsed: default first, then the usual last resort. Declared names and numbers, valid flag combinations and calls that pass a list must keep giving what they give today.

ToEnum relies on Enum.TryParse to decide whether the configured text is good. That method is more generous than it looks: besides member names it accepts any integer that fits the underlying type, whether or not the enum declares it. When a non-empty list is given, the parsed value is checked against it. When the list is null or empty, the parsed value goes out through the plain return of ret, with no further question asked.

That second path is the one that matters in practice. The MEP spacing view model calls ToEnum for its SpacingMethod settings with SameAs and Exterior as defaults and null for the list. It plainly expects the default to protect it from bad configuration, yet a numeric string that SpacingMethod does not declare would bypass that default completely. A later switch over the value would then probably match no case.

Take an enum with A = 0, B = 1 and C = 2, a default of C and no list. For the text "7", the present lines parse successfully, skip the list check and return a value of 7 that has no name. Under the new condition the parse still succeeds, but 7 is not declared, so control passes on to the default branch and the result is C. The text "1" gives B before and after, because numbers that do name a member remain legitimate.

The obvious guard is Enum.IsDefined alone, but that would break flags enums. With R = 1 and W = 2 marked as flags, the text "R, W" parses to 3, which no single member equals, so IsDefined says no to a perfectly good setting. I therefore accept a flags value when the members wholly contained in it add up to exactly its bits. For 3, both R and W fit and cover everything. For "5", only R fits, the covered bits are 1, and the value is refused. Zero is covered trivially, so a flags setting with nothing switched on still comes back as it does now.

Comparing against the members that fit, and not against a mask of every known bit, is deliberate. If an enum declares only a combined member worth 3, a lone 1 lies inside the mask but corresponds to nothing declared. For enums without the flags attribute the answer is simply whether a member has that value. This also covers comma-separated names: "B, C" in my first example parses to 3 and now falls back, while "A, B" parses to 1 and is still B.

The bit arithmetic needs one wide type for every possible underlying type. Converting straight to an unsigned long throws for negative members, and converting to a signed long throws for large members of a ulong enum. So I pick the conversion from the underlying type and reinterpret signed values without overflow checking. A negative value and its members are sign-extended in the same way, which keeps the comparison sound.

The list keeps its authority. If a caller passes a non-empty list, membership in it is the only test, even for a value the enum does not declare, since the caller has named it explicitly. The parse branch currently carries its own copy of the fallback: the default if the list contains it, otherwise the first listed value. Once the condition only admits acceptable values, that copy is unnecessary, because a rejected value can continue into the handling that already follows for text that does not parse. This makes the two kinds of bad input share one route. It does depend on the default branch below consulting the list before it returns, so I want that confirmed with a test and not just assumed.

I leave the signature alone, so existing calls compile unchanged, and I do not apply the new check to the default: that value comes from code, not from configuration. The comments do need attention. The one on the list says any value of T is allowed without it, which stops being true, and the last-resort comment speaks of there being no parse, whereas a parsed but undeclared number can now arrive there too. The header should also say that undeclared numbers count as input that does not fit.

Tests should pin the undeclared number with a default, and without one, where the first value from Enum.GetValues is expected. They should also hold declared names and numbers steady, cover flags with "R, W", "5" and "0", and include a signed enum with a negative member and a ulong one. For lists, I would check a listed value, an unlisted one with a listed default, and an unlisted one whose default is missing or outside the list, where the first listed value must come back.

@@ -1,6 +1,6 @@
 /*
  * Converts configuration strings to enum values and picks matching strings, falling back to an
- * allowed value when the input does not fit.
+ * allowed value when the input does not fit. A number the enum does not declare does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +18,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T ToEnum<T>([CanBeNull] this string value, T? @default = null, IEnumerable<T> enumValues = null) where T : struct
         {
-            // Duplicates are dropped; a null or empty list means any value of T is allowed.
+            // Duplicates are dropped; a null or empty list means any value T declares is allowed.
+            // A number outside those falls back in the same way as text that does not parse.
             var list = enumValues?.Distinct().ToList();
             // Example: with enumValues {B, C} and default C, the text "A" parses to A, which is
             // not allowed, so C is returned. Without a default, B, the first listed, is returned.
-            if (Enum.TryParse(value, out T ret))
+            if (Enum.TryParse(value, out T ret)
+                && (list != null && list.Count > 0 ? list.Contains(ret) : IsDeclared(ret)))
             {
-                if (list != null && list.Count > 0)
-                {
-                    if (list.Contains(ret))
-                    {
-                        return ret;
-                    }
-                    if (@default.HasValue && list.Contains(@default.Value))
-                    {
-                        return @default.Value;
-                    }
-                    return list[0];
-                }
                 return ret;
             }
             if (@default.HasValue)
@@ -55,7 +45,7 @@
             {
                 return list[0];
             }
-            // With no parse, default or list, the first value Enum.GetValues returns is used,
+            // With no usable value, default or list, the first value Enum.GetValues returns is used,
             // ordered by underlying value.
             return (T) Enum.GetValues(typeof(T)).GetValue(0);
         }
@@ -82,5 +72,39 @@
             // values is empty.
             return values.FirstOrDefault();
         }
+
+        // Enum.TryParse also accepts undeclared numbers and combines comma-separated names. A value
+        // counts as declared if it equals a member or, for a [Flags] enum, if the members contained
+        // in it make up all of its bits. Zero is then always accepted, as no flag is set.
+        private static bool IsDeclared<T>(T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            var bits = ToBits(value);
+            var covered = 0UL;
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                var memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+            return covered == bits;
+        }
+
+        private static ulong ToBits<T>(T value) where T : struct
+        {
+            // Negative values do not convert to ulong, and large ulong values do not convert to long.
+            return Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong) Convert.ToInt64(value));
+        }
     }
 }
